The sheet for per-source RAW-file and database formats has two format pickers under the grid, but choosing something in them has no effect. The RAW-file picker even lists period formats. Anyone with many sources must set each row by hand.

Make the two pickers set their format for every source at once, with the same choices as the matching grid column and labels saying they cover all sources. Each should show the format the sources share, and be empty when they differ or there are none. With no sources they should be disabled. Free typing is not needed.

The two editors under the grid, rcbSource and rcbPeriod, look like working settings but are not connected to any. The only thing bound on either of them is DropDownRows, taken from a count on bs. Neither their value nor a change of it reaches the rows, so a user can pick a format, see it appear in the box, and have no source take it.

Their lists are also wrong. rcbSource sits beside the label about RAW-files, yet its fixed items are period choices such as "Ежемесячно" and "Ежегодно". rcbPeriod offers only "Ежедневно суточные". Meanwhile OnLoad fills the in-cell editors from _filesFormatItems and _periodFormatItems, so the right choices exist already and only the lower editors ignore them.

The useful meaning for a single editor below a per-source grid is "this format for all sources". The bound count names, FormatInFilesModeItemsCount and FormatInPeriodModeItemsCount, show which property each editor belongs to, so I pair rcbSource with the RAW-file column and rcbPeriod with the database column. The alternative is to delete the editors, but that leaves the row-by-row work in place and throws away layout that is already there for this purpose.

An editor that writes to many rows also has to report them honestly. I let it show the format that all rows share and leave it empty when they differ. GetCommonFormat takes the first row's value, compares the rest with object.Equals and returns null on the first mismatch. Returning object keeps it independent of the declared type of the format properties, which I only know through the grid columns.

For writing I go through gridView1.SetRowCellValue rather than assigning the properties on the array. The cell editors write through the grid too, so a bulk choice gets the same conversion as a choice made in a cell, and the grid repaints without a separate refresh. The loop covers row handles from zero to DataRowCount, which should match the rows of the array as long as the view is not filtered or grouped. BeginUpdate and EndUpdate keep it to one repaint.

Take three sources whose database formats are "Ежемесячно", "Ежемесячно" and "Ежедневно средние". Today rcbPeriod says nothing about them, and picking its only item, "Ежедневно суточные", leaves all three rows as they are. With the new lines the editor starts empty because the third row differs, and picking "Ежедневно суточные" puts that value in all three rows. If the user then sets the second row back to "Ежемесячно" in the grid, the editor goes empty again.

That last step needs the grid to tell the editors about changes, so I subscribe to CellValueChanged on gridView1. This creates a loop: a bulk write raises cell changes, which refresh the editors, and refreshing an editor raises its EditValueChanged, which would start another bulk write. The _syncingFormats flag breaks it in both directions, and it is cleared in finally blocks so an exception cannot leave the editors permanently deaf.

The order inside ApplyFormatToAllSources matters. A cell editor may still be open when the user picks below, and CloseEditor posts its value, which can itself raise a cell change. I therefore read the chosen value first and raise the flag before closing the cell editor; otherwise the refresh could replace the choice with the old common value before it is applied. After the loop I refresh both editors, because the posted cell may belong to the other column.

Typing has to be switched off in the two editors. With a text box, every keystroke would count as a change and push a half-typed word into every row. TextEditStyles.DisableTextEditor leaves only the list. A keyboard shortcut can probably still clear such an editor, so an empty text is treated as no choice: the rows stay untouched and the editor goes back to the common value. A user who wants one source with a custom format can still use its cell.

The lists now come from the arrays in OnLoad, right beside the lines that fill the in-cell editors, and DropDownRows is set from the array length in the same way. That makes the two bindings to bs redundant, and keeping them would let a count from elsewhere compete with the real length of the list, so they go. The fixed items go with them. "Ежегодно" and "Ежемесячно max 1 мин " therefore disappear from the RAW-file editor, which is right, since they are period formats and choosing them there never did anything.

OnGetControlSettings is the natural point for the first synchronisation, directly after the new array is bound. It does not matter whether Load comes earlier or later, because the value shown is set separately from the list of items. If no array is bound yet, RefreshCommonFormats returns without touching anything. With an empty dictionary the array has length zero, so both editors are empty and disabled, since there is no source for a choice to apply to.

Saving needs no new code. As the header comment says, OnSetControlSettings reads the same array back, and the bulk choice is already in its rows by then. Until that happens only the rows of the grid change, so the settings dictionary is not touched by a pick. The stored values are also of the same kind as before, because they are the same strings that the cells offer.

The labels have to change as well, or a user could overwrite individual rows without expecting it. "Формат данных в RAW-файлах:" does not hint at all sources, and the second label speaks of GRS files while the column that receives the value is the database format. Both now name the format and say in brackets that it covers all sources. They are also shorter or no longer than a reader needs, which suits the fixed width of 260.

A test should bind two sources with equal formats and expect both editors to show them, then bind differing ones and expect empty editors. It should pick a format and check that every row has it while the other format and Show are unchanged, then edit one cell and check that the editor clears. Picking while a cell editor in the other column is open deserves its own case, as do clearing the editor and an empty dictionary. A run through the save handler afterwards should find the chosen format on every source.

@@ -4,7 +4,9 @@
  * SourceParamsSource array and binds it to gcSource. OnSetControlSettings reads that same array
  * back and assigns each row's values to the entry found by the row's Name. Get must therefore run
  * before Set, because Set casts the grid's DataSource to that array. OnLoad fills the two in-cell
- * combo editors used by the format columns.
+ * combo editors used by the format columns and the two editors under the grid. Those two, rcbSource
+ * and rcbPeriod, write the chosen format to every row of their column and show the format that all
+ * rows share, or nothing when the rows differ.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
             this.repositoryItemComboBox1.DropDownRows = _filesFormatItems.Length;
             this.repositoryItemComboBox2.DropDownRows = _periodFormatItems.Length;
             this.repositoryItemComboBox2.Items.AddRange(_periodFormatItems);
+
+            // The editors under the grid offer the same choices as the column they fill.
+            this.rcbSource.Properties.Items.AddRange(_filesFormatItems);
+            this.rcbSource.Properties.DropDownRows = _filesFormatItems.Length;
+            this.rcbPeriod.Properties.Items.AddRange(_periodFormatItems);
+            this.rcbPeriod.Properties.DropDownRows = _periodFormatItems.Length;
         }
 
         private void OnSetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -84,6 +92,102 @@
                 sources[index++] = new SourceParamsSource(sourceParamsPair.Key, sourceParamsPair.Value.formatInFilesMode, sourceParamsPair.Value.formatInPeriodMode, sourceParamsPair.Value.show);
 
             this.gcSource.DataSource = sources;
+            RefreshCommonFormats();
+        }
+
+        /// <summary>
+        /// True while this class itself changes cells or the editors under the grid, so that their
+        /// change events do not trigger each other.
+        /// </summary>
+        private bool _syncingFormats;
+
+        private void OnCommonFilesFormatChanged(object sender, EventArgs e)
+        {
+            ApplyFormatToAllSources(this.rcbSource, this.gcSourceFilesFormat);
+        }
+
+        private void OnCommonPeriodFormatChanged(object sender, EventArgs e)
+        {
+            ApplyFormatToAllSources(this.rcbPeriod, this.gcSourcePeriodFormat);
+        }
+
+        private void OnGridCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (!_syncingFormats)
+                RefreshCommonFormats();
+        }
+
+        /// <summary>
+        /// Writes the editor's value to the given column of every row.
+        /// </summary>
+        private void ApplyFormatToAllSources(ComboBoxEdit editor, GridColumn column)
+        {
+            if (_syncingFormats)
+                return;
+
+            // A cleared editor is not a choice: the rows keep their formats.
+            if (!string.IsNullOrEmpty(editor.Text))
+            {
+                object format = editor.EditValue;
+
+                _syncingFormats = true;
+                this.gridView1.BeginUpdate();
+                try
+                {
+                    // Posts a cell edit still in progress, so that it cannot overwrite the choice later.
+                    this.gridView1.CloseEditor();
+
+                    for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+                        this.gridView1.SetRowCellValue(rowHandle, column, format);
+                }
+                finally
+                {
+                    this.gridView1.EndUpdate();
+                    _syncingFormats = false;
+                }
+            }
+
+            RefreshCommonFormats();
+        }
+
+        /// <summary>
+        /// Shows in the editors under the grid the formats that all rows share.
+        /// </summary>
+        private void RefreshCommonFormats()
+        {
+            if (!(this.gcSource.DataSource is SourceParamsSource[] sources))
+                return;
+
+            _syncingFormats = true;
+            try
+            {
+                this.rcbSource.Enabled = sources.Length > 0;
+                this.rcbPeriod.Enabled = sources.Length > 0;
+                this.rcbSource.EditValue = GetCommonFormat(sources, source => source.FormatInFilesMode);
+                this.rcbPeriod.EditValue = GetCommonFormat(sources, source => source.FormatInPeriodMode);
+            }
+            finally
+            {
+                _syncingFormats = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format shared by all sources, or null when they differ or there are none.
+        /// </summary>
+        private static object GetCommonFormat(SourceParamsSource[] sources, Func<SourceParamsSource, object> getFormat)
+        {
+            if (sources.Length == 0)
+                return null;
+
+            object common = getFormat(sources[0]);
+            for (int i = 1; i < sources.Length; i++)
+            {
+                if (!object.Equals(common, getFormat(sources[i])))
+                    return null;
+            }
+
+            return common;
         }
 
         protected override void Dispose(bool disposing)
@@ -260,7 +364,7 @@
             this.lFilesFormat.Name = "lFilesFormat";
             this.lFilesFormat.Size = new System.Drawing.Size(260, 20);
             this.lFilesFormat.TabIndex = 1;
-            this.lFilesFormat.Text = "Формат данных в RAW-файлах:";
+            this.lFilesFormat.Text = "Формат в RAW-файлах (все источники):";
             // 
             // lPeriodFormat
             // 
@@ -271,11 +375,10 @@
             this.lPeriodFormat.Name = "lPeriodFormat";
             this.lPeriodFormat.Size = new System.Drawing.Size(260, 20);
             this.lPeriodFormat.TabIndex = 3;
-            this.lPeriodFormat.Text = "Формат данных в файлах GRS (окно \"Анализ данных\"):";
+            this.lPeriodFormat.Text = "Формат базы данных (все источники):";
             // 
             // rcbPeriod
             // 
-            this.rcbPeriod.DataBindings.Add(new System.Windows.Forms.Binding("DropDownRows", this.bs, "FormatInPeriodModeItemsCount", true));
             this.rcbPeriod.Dock = System.Windows.Forms.DockStyle.Top;
             this.rcbPeriod.Location = new System.Drawing.Point(260, 164);
             this.rcbPeriod.Margin = new System.Windows.Forms.Padding(0);
@@ -283,15 +386,13 @@
             this.rcbPeriod.Properties.AutoComplete = false;
             this.rcbPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.rcbPeriod.Properties.Items.AddRange(new object[] {
-            "Ежедневно суточные"});
             this.rcbPeriod.Properties.PopupFormMinSize = new System.Drawing.Size(20, 0);
+            this.rcbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.rcbPeriod.Size = new System.Drawing.Size(100, 20);
             this.rcbPeriod.TabIndex = 4;
             // 
             // rcbSource
             // 
-            this.rcbSource.DataBindings.Add(new System.Windows.Forms.Binding("DropDownRows", this.bs, "FormatInFilesModeItemsCount", true));
             this.rcbSource.Dock = System.Windows.Forms.DockStyle.Top;
             this.rcbSource.Location = new System.Drawing.Point(260, 140);
             this.rcbSource.Margin = new System.Windows.Forms.Padding(0);
@@ -299,15 +400,8 @@
             this.rcbSource.Properties.AutoComplete = false;
             this.rcbSource.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.rcbSource.Properties.Items.AddRange(new object[] {
-            "Ежедневно суточные",
-            "Ежедневно суточные с максимумами по модификациям дозиметров",
-            "Ежедневно средние",
-            "Ежедневно одноминутные",
-            "Ежемесячно",
-            "Ежегодно",
-            "Ежемесячно max 1 мин "});
             this.rcbSource.Properties.PopupFormMinSize = new System.Drawing.Size(20, 0);
+            this.rcbSource.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.rcbSource.Size = new System.Drawing.Size(100, 20);
             this.rcbSource.TabIndex = 2;
             // 
@@ -346,6 +440,9 @@
             this.Text = "Прием раw-файлов";
             this.SetControlSettings += this.OnSetControlSettings;
             this.GetControlSettings += this.OnGetControlSettings;
+            this.gridView1.CellValueChanged += this.OnGridCellValueChanged;
+            this.rcbSource.EditValueChanged += this.OnCommonFilesFormatChanged;
+            this.rcbPeriod.EditValueChanged += this.OnCommonPeriodFormatChanged;
             this.tlpLayout.ResumeLayout(false);
             this.tlpLayout.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcSource)).EndInit();
